The MySQL queries treat tags as one undivided lot. All tags can be read, a tag can be added, and every tag in the table can be wiped, but nothing works on the tags of a single device. Saving a changed tag on one device therefore means clearing the tags of all devices and writing them back. Please extend the MySQL query set so that one device's tags can be read and cleared, and a single tag of a device can be checked for, given a new value or removed. The existing queries must keep their text.

The tag table has three operations today. `selectTags` reads every row, `insertTag` adds a row from `@name`, `@value` and `@device_id`, and `deleteTags` is a bare DELETE FROM tag. The insert shows that each tag belongs to a device, yet neither the read nor the delete can be narrowed to one. The cameras next to them already have that kind of query: `selectCameraByDeviceAndIndex` and `selectCamerasIDsByDevice` both filter on `device_id`. The update class covers devices, cameras and folder order, but has nothing for tags.

The consequence shows with a small table. Say device 1 has Floor = 1 and Room = 12, and device 2 has Floor = 3. To change Room to 14 with the present text, a caller can run `deleteTags`, which removes all three rows, and must then insert three rows again, one of them for a device nobody touched. If it only re-inserts the tags of device 1, the Floor tag of device 2 is gone. If it skips the delete and just inserts Room = 14, device 1 ends up with two Room rows, unless the schema has a unique key that rejects the second one.

I want to address a single tag by `device_id` and `name` together. Those two columns are certain, because `insertTag` writes them. The table probably has an `id` of its own as well, since the insert names its columns explicitly, but nothing in these queries confirms it, so I prefer not to build on it. The pair is also what a caller holds anyway when it knows a device and a tag name. Reusing the parameter names `@device_id`, `@name` and `@value` means the same bound values can serve the insert and the update.

So the select class gains a read of all tags of one device and a count of the tags matching a device and name. The per-device read keeps SELECT *, so its rows have the same columns as those of `selectTags` and the same reading code can take them. The delete class gains one query for all tags of a device and one for a single named tag. The update class gains one that sets `value` for a device and name. In the example, `updateTagValue` with device 1, Room and 14 changes exactly one row, and `deleteTagsByDevice` with device 1 removes two rows and leaves the Floor tag of device 2 at 3.

The count is there for a reason. A caller could try the update first and insert when no row is affected, but MySQL can report zero affected rows when the new value equals the old one, depending on how the connection is set up. Setting Room to 12 again could then look like a missing tag and add a duplicate. An INSERT with ON DUPLICATE KEY UPDATE would be shorter, but it only works with a unique key over device and name, and I would have to check the schema before relying on that.

Some edge cases follow from plain equality. A null `@device_id` matches no row, so the scoped deletes remove nothing instead of falling back to everything. A device without tags gives an empty read and a count of 0. If duplicates of a name already exist, the count exceeds 1, and the update and the named delete act on all of them, which seems the right outcome. Whether Room and room are the same tag is left to the collation of the column.

The existing queries keep their names and text, so present callers get the same results. I only extend comments: `deleteTags` should say plainly that it crosses devices, and `insertTag` should say that it does not look for an existing tag. The new queries do nothing until calling code uses them, and whether the SQL Server set needs counterparts still has to be checked.

A test should run against a real MySQL schema with two devices sharing a tag name. It should pin down that reading, updating and deleting for one device leaves the rows of the other untouched, that the named delete spares the device's remaining tags, and that the count gives 1 for a present name and 0 for an absent one.

@@ -20,6 +20,16 @@
         public string selectCameras => @"SELECT * FROM camera";
         public string selectFolders => @"SELECT * FROM `group`";
         public string selectTags => @"SELECT * FROM tag";
+        /// <summary>
+        /// Reads the tags of one device, with the same columns as `selectTags`.
+        /// </summary>
+        public string selectTagsByDevice => @"SELECT * FROM tag WHERE tag.device_id = @device_id";
+        /// <summary>
+        /// Counts the tags of one device that carry the given name. Lets a caller choose between
+        /// `insertTag` and `updateTagValue` without relying on the affected row count, which can
+        /// be zero when the value is unchanged.
+        /// </summary>
+        public string countTagByDeviceAndName => @"SELECT count(*) FROM tag WHERE tag.device_id = @device_id AND tag.name = @name";
         public string selectCameraByDeviceAndIndex => @"SELECT id FROM camera WHERE camera.device_id = @device_id AND camera.index = @index";
         public string selectCamerasIDsByDevice => @"SELECT id, `index` FROM camera WHERE camera.device_id = @device_id";
         public string selectTopLevelFolderID => @"SELECT id FROM `group` WHERE name = @name AND parent_id is null";
@@ -40,6 +50,10 @@
     {
         public string insertDevice => "INSERT INTO device VALUES(@id, @mac, @name, @type, @fwversion, @ctn, @url, @salt, @hardware, @product, @variant, @position, @group_id)";
         public string insertCamera => "INSERT INTO camera (`index`, name, codding, configured, coder, encrypt, device_id) VALUES(@index, @name, @codding, @configured, @coder, @encrypt, @device_id)";
+        /// <summary>
+        /// Adds a tag row without looking for an existing one of the same name;
+        /// `updateTagValue` changes a tag that the device already has.
+        /// </summary>
         public string insertTag => "INSERT INTO tag (name, value, device_id) VALUES(@name, @value, @device_id)";
         /// <summary>
         /// Creates a top-level folder, leaving `parent_id` unset; `insertChildFolder` supplies it.
@@ -54,9 +68,18 @@
         public string deleteCameraByID => @"DELETE FROM camera WHERE camera.id = @id";
         public string deleteGroupByID => "DELETE FROM `group` WHERE `group`.id = @id";
         /// <summary>
-        /// Removes every tag row.
+        /// Removes every tag row, whichever device it belongs to.
         /// </summary>
         public string deleteTags => "DELETE FROM tag";
+        /// <summary>
+        /// Removes all tags of one device and leaves those of other devices alone.
+        /// </summary>
+        public string deleteTagsByDevice => "DELETE FROM tag WHERE tag.device_id = @device_id";
+        /// <summary>
+        /// Removes a single tag of one device. A tag is addressed by its device and name,
+        /// the columns that `insertTag` fills.
+        /// </summary>
+        public string deleteTagByDeviceAndName => "DELETE FROM tag WHERE tag.device_id = @device_id AND tag.name = @name";
     }
 
     class MySqlQueriesUpdate : MySqlQueriesDelete
@@ -66,6 +89,11 @@
         /// </summary>
         public string updateDevice => "UPDATE device SET mac = @mac, name = @name, type = @type, fwversion = @fwversion, ctn = @ctn, url = @url, salt = @salt, hardware = @hardware, product = @product, variant = @variant, position = @position, group_id = @group_id WHERE id = @id";
         public string updateCamera => "UPDATE camera SET name = @name, codding = @codding, configured = @configured, coder = @coder, encrypt = @encrypt WHERE id = @id";
+        /// <summary>
+        /// Sets the value of a tag that the device already has. Takes the same parameters as
+        /// `insertTag`; the name and the device only select the row and are not changed.
+        /// </summary>
+        public string updateTagValue => "UPDATE tag SET value = @value WHERE device_id = @device_id AND name = @name";
         public string updateGroupOrder => "UPDATE `group` SET position = @position WHERE id = @id";
     }
 }
